When the selection holds both a new column and an existing one, the edit panel still treats it as new, yet its fill fields come up blank even though the new column has a perfectly definite fill. Existing columns have no use for a fill, but they still take part in the comparison and make the values look mixed. The fill option, source column and fill text should show what the new columns in the selection hold, and changing them should touch only those new columns. Selections without any new column, and the name and type fields, should behave as they do today.

The panel edits several columns at once. When Columns is assigned, each field is loaded by passing one value per selected item to UpdateMultiField, along with a fallback for when the values disagree. For the fill fields the fallback is null or default, and the comment beside the NewColumnFill load says that mixed fills give null, which makes all three radio flags null too. That is a sensible way to show a disagreement, as long as every item being compared has a real say in the answer.

For the fill fields, that does not hold. The doc comment on FillValue says each item keeps the value only if it is a new column, so an existing column can never agree with a new one that has a fill text. The property names on the items, NewColumnFill above all, point the same way: a fill describes what a new column starts with. Yet the loads of NewColumnFill, FillColumn and FillValue all run over _columnsEdit, the whole selection, existing columns included.

What makes this visible is the IsNew load just before them, which falls back to true when the selection is mixed. The panel therefore presents a mixed selection as new, probably with the fill section available, and then shows that section empty because of the columns that cannot have a fill.

Take a selection of one new column with fill Copy and source column City, plus one existing column whose fill is presumably Nothing and which has no FillColumnID. Today NewColumnFill gets Copy and Nothing, so it becomes null and none of the three options is definite. FillColumn gets the City entry and null, so the picker is blank. If the user chooses Copy and City again, the panel looks right until the selection is reloaded, and then it is blank once more, because the existing column still disagrees. With the fill loads restricted to the new column, the same selection gives Copy and City, NewColumnFill_Copy is true and the other two flags are false.

So I want a second array, _columnsFill, holding the items that the fill fields belong to: the new columns in the selection, or the whole selection if there are none. The three fill loads read from it and the three fill setters write to it. Loading and writing have to use the same set. If only the loads were narrowed, a change to the fill option would still be pushed at existing columns, and whether they discard it would depend on each property of the item. FillValue is documented to be discarded; for NewColumnFill and FillColumnID I would have to check, and I would rather not rely on it.

An obvious alternative is to read the values back after a write, so that the panel always shows what the items really kept. That makes the mixed case worse: typing a fill text would store it on the new column, find the existing one without it, and blank the box under the user's hands. Changing the fallback for IsNew to false is no better, since it would misreport a selection that does contain a new column. The fallback is fine; the comparison behind the fill fields is what is wrong.

I keep the whole selection as the set when nothing in it is new, rather than an empty array. I do not want to depend on what UpdateMultiField makes of an empty sequence, and this way a selection of existing columns loads and writes exactly as before. A selection made only of new columns has the same items in both arrays, so it does not change either. Two new columns with Copy and Value still disagree, and still give null.

The order inside the Columns setter matters a little. I point _columnsFill at the incoming value together with _columnsEdit, and narrow it only once the load reaches the fill fields. If an earlier load throws, for example because null was assigned, the fill setters are then not left aimed at the previous selection. I also hold the set in a field instead of filtering on every write, which fits how the panel reads IsNew once per selection.

The window assigns its current columns to the panel, and the present tests assign arrays of a single item, so neither needs to change. With one item the two arrays always hold the same thing, and the City lookup for a copied column gives the same entry. Several comments do need attention, because they say that every field goes to every selected item or that null means a mixed selection.

A test should pin down the mixed case: one new column with Copy and a source, one existing column, then check NewColumnFill, the three flags and FillColumn. A second should set FillValue on that selection and check that the new column takes it, and that Name still reaches both items. A third should use two new columns with different fills and expect null, so that a genuine disagreement stays visible.

@@ -1,10 +1,11 @@
 /*
  * View model for editing one or more selected columns together. Assigning Columns loads each panel
  * field from the selection with UpdateMultiField while _loading is set, so the field setters do
- * not write back during the load. Afterwards, each field setter pushes its new value to every
- * selected item through UpdateMultiFieldSource. The three bool? fill properties mirror
- * NewColumnFill for radio-style binding, and FillColumn maps between stored column IDs and entries
- * of the source column view.
+ * not write back during the load. Afterwards, the name and type setters push their new value to
+ * every selected item through UpdateMultiFieldSource. The fill fields concern new columns only, so
+ * when the selection holds any, they are loaded from and written to those and leave the existing
+ * columns alone. The three bool? fill properties mirror NewColumnFill for radio-style binding, and
+ * FillColumn maps between stored column IDs and entries of the source column view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private ColumnEditItem[]                                   _columnsEdit;
 
         /// <summary>
+        /// The selected items that the fill fields are loaded from and written to: the new columns
+        /// of the selection, or the whole selection when it has none.
+        /// </summary>
+        private ColumnEditItem[]                                   _columnsFill;
+
+        /// <summary>
         /// True only while Columns is loading the fields, to stop those assignments from being
         /// copied back into the items.
         /// </summary>
@@ -69,6 +76,9 @@
                     return;
 
                 _columnsEdit = value;
+                // Narrowed to the new columns further down; set here as well, so that a failed load
+                // cannot leave the fill setters writing to the previous selection.
+                _columnsFill = value;
 
                 try
                     {
@@ -85,16 +95,24 @@
                     UpdateMultiField(this, nameof(IsNew), 
                             _columnsEdit.Select(r => r.IsNew), 
                             true);
-                    // Mixed fills give null, which in turn makes all three fill flags null.
+
+                    // A fill only matters for a new column, so existing columns selected along with
+                    // new ones are left out and cannot make the fill fields look mixed.
+                    ColumnEditItem[] newColumns = _columnsEdit.Where(r => r.IsNew).ToArray();
+                    if (newColumns.Length > 0)
+                        _columnsFill = newColumns;
+
+                    // Different fills among these columns give null, which in turn makes all three
+                    // fill flags null.
                     UpdateMultiField(this, nameof(NewColumnFill), 
-                            _columnsEdit.Select(r => r.NewColumnFill), 
+                            _columnsFill.Select(r => r.NewColumnFill), 
                             default);
                     // FillColumnID is turned into the matching ColumnItem from the source view so
                     // the picker can select it; an empty one shows no column.
                     UpdateMultiField(this, nameof(FillColumn), 
-                            _columnsEdit.Select(r => r.FillColumnID.HasValue ? _sourceColumnView.FromID (r.FillColumnID) : null), null);
+                            _columnsFill.Select(r => r.FillColumnID.HasValue ? _sourceColumnView.FromID (r.FillColumnID) : null), null);
                     UpdateMultiField(this, nameof(FillValue), 
-                            _columnsEdit.Select(r => r.FillValue), 
+                            _columnsFill.Select(r => r.FillValue), 
                             default);
                     }
                 finally
@@ -147,7 +165,7 @@
                 if (SetAndNotify(ref _newColumnFill, value))
                     {
                     if (!_loading)
-                        UpdateMultiFieldSource(_columnsEdit, nameof(NewColumnFill), value);
+                        UpdateMultiFieldSource(_columnsFill, nameof(NewColumnFill), value);
 
                     // The three flags are derived from this field, so they are re-announced
                     // whenever it changes, including during a load.
@@ -159,8 +177,8 @@
             }
 
         public bool?                                                NewColumnFill_Empty {
-            // Null when the selection has mixed fills; setting false is ignored, so only the
-            // option being chosen changes the fill.
+            // Null when the columns behind the fill fields have different fills; setting false is
+            // ignored, so only the option being chosen changes the fill.
             get { return _newColumnFill == null ? default(bool?) : _newColumnFill == ColumnFill.Nothing; }
             set 
                 { 
@@ -200,15 +218,15 @@
                         if (value == null)
                             return;
 
-                        // The picker's entry is stored on the items as its column's ID.
-                        UpdateMultiFieldSource(_columnsEdit, nameof(ColumnEditItem.FillColumnID), value?.Column?.ID);
+                        // The picker's entry is stored on the fill items as its column's ID.
+                        UpdateMultiFieldSource(_columnsFill, nameof(ColumnEditItem.FillColumnID), value?.Column?.ID);
                         }
                     }
                 }
             }
 
         /// <summary>
-        /// Copied to the items like the other fields, but each item keeps it only if it is a new
+        /// Copied to the same items as the other fill fields; an item keeps it only if it is a new
         /// column.
         /// </summary>
         public string                                               FillValue {
@@ -218,7 +236,7 @@
                 if (SetAndNotify(ref _fillValue, value))
                     {
                     if (!_loading)
-                        UpdateMultiFieldSource(_columnsEdit, nameof(ColumnEditItem.FillValue), value);
+                        UpdateMultiFieldSource(_columnsFill, nameof(ColumnEditItem.FillValue), value);
                     }
                 }
             }
